Choosing a font or colour for the document tree in the options dialog is a blind choice. The tree only changes after OK succeeds, so users cannot see how a font or colour looks on their own documents. They have to accept, look, and reopen the dialog to try again. Both pickers also open on their own defaults rather than the tree's current look, so pressing OK in a picker without choosing anything can quietly change the tree. The tree should show the pending font and colour while the dialog is open. Cancelling or closing the dialog should restore the original look. The pickers should start from the tree's current font and colour.

Today the options form handles the tree's appearance in two separate steps. btnFontSelect_Click and btnFontColor_Click only record a pending choice. The font picker sets bFontChanged and writes a description into lblCurrentFont. The colour picker paints lblSampleFontColor's background and sets bForeColorChanged. Nothing touches frmMain.Instance.tvDocuments until btnOK_Click reaches its font and colour blocks. Those blocks come after the root-folder and password checks, after the hotkey re-registration and after the registry work inside the try. The user judges a font by reading a text description and judges a colour from a label's background, not from the tree they actually care about.

The second weakness is quieter. frmOptions_Load reads the tree's font and colour into the labels but never hands them to dlgFont or dlgFontColor. Each dialog therefore opens on whatever it holds itself, which is its own default the first time. Suppose the tree is drawn in navy and the user opens the colour dialog just to look, then presses OK there. lblSampleFontColor.BackColor becomes the dialog's default colour and bForeColorChanged becomes true. The next OK on the form stores that colour in UserSettings.BackgroundColor and applies it to the tree. The font picker has the same trap with bFontChanged and dlgFont.Font. So the current code can overwrite a setting the user never meant to change.

What I want is a live preview. A choice made in either picker shows on the tree at once. A successful OK keeps it. Any other way of leaving the form puts the tree back as it was when the form loaded. Seeding the dialogs belongs to the same feature. A preview that starts from a default unrelated to the tree would show the wrong thing, and the "OK without choosing" case would then visibly flip the tree as well.

To undo a preview I need the starting state. Two new private fields hold it: originalTreeFont and originalTreeForeColor. Load fills them right after it sets lblSampleFontColor.BackColor from the tree. The same spot assigns them to dlgFont.Font and dlgFontColor.Color. Seeding only in Load, not before every ShowDialog, is deliberate. A dialog keeps the Font or Color it returned on OK and keeps its previous value on cancel. So a second visit to a picker starts from the pending choice, which is what the label and the tree show at that point. originalTreeFont starts as null and doubles as the marker that Load has run. A form that never loaded then reverts nothing instead of writing a null font into the tree.

Applying the preview goes in a small ApplyPreview helper that the two picker handlers call after they set their flag. It assigns dlgFont.Font to the tree only when bFontChanged is set. It assigns lblSampleFontColor.BackColor to the tree's ForeColor only when bForeColorChanged is set. The flags already mean "this group has a pending choice", so reusing them keeps one source of truth. It also means picking only a colour never resets a font the user did not touch. I considered assigning the tree directly in each handler. A shared helper keeps the rule about which group is live in one place, and the revert mirrors that rule.

RevertPreview is the mirror image. It returns early when originalTreeFont is null. Otherwise it restores the font when bFontChanged is set and the colour when bForeColorChanged is set. A group the user never picked is left alone, so the revert cannot fight anything else that changed the tree in the meantime.

The harder question is when to revert. btnCancel_Click only sets DialogResult to Cancel, and the close box never goes through it at all. So the revert has to hang off the form closing rather than the Cancel button. The constructor subscribes a new frmOptions_FormClosing handler in code, next to InitializeComponent. The handler reverts whenever DialogResult is not OK. btnOK_Click sets DialogResult to OK only as the last statement inside its try, after the font and colour settings are written. Every early return stays on the form: the bad root folder, the wrong old password, the mismatched confirmation, a declined password warning and a null registry key. The catch also leaves DialogResult unset. In all those cases the form stays open with the preview still showing, which is right, because the user is still editing. A later Cancel or close then reverts.

One close reason needs special care. btnImportOptionsFile_Click overwrites the settings file and calls Application.Exit. That closes this form too, with a result that is not OK. Reverting there would be pointless because the application is going away. It could also touch the main form's tree while the application shuts down. The handler therefore skips the revert when CloseReason is ApplicationExitCall. frmMain's save path already returns early when frmOptions.ImportedSettingsFile is set, so nothing from the tree is written back on that route anyway.

btnOK_Click itself needs almost no change. Its font block still writes the five font settings and still assigns dlgFont.Font to the tree. Its colour block still stores and applies lblSampleFontColor.BackColor. With a preview in place those assignments no longer change what the user sees, but they stay. They make OK the point that fixes the appearance, and they keep the order of the steps exactly as it is. The only thing that becomes false is the comment that says the font is "applied to the tree at once". I reword it to say the tree already shows the font and that the OK result keeps the closing handler from reverting it.

The comments above the flags and the file header also need updating. The flag comment said that without the flags OK leaves the tree's font and colour untouched, "even if the labels show something else". That still holds for storing, but now the tree mirrors the labels whenever a flag is set. The header describes what OK, export, import and reset do, and it should now also say that a picked font or colour is previewed and undone on any close other than a successful OK.

An example with values, for a tree currently drawn in navy. Under the present lines the user clicks the colour button and picks red. The label turns red and the tree stays navy. Cancel then leaves everything navy, and OK stores red and paints the tree red. Under the new lines the dialog opens already on navy. Picking red paints both the label and the tree red. Cancel or the close box paints the tree navy again and stores nothing. OK stores red in UserSettings.BackgroundColor and the tree stays red. If the user instead opens the colour dialog and presses OK without choosing, the dialog returns navy. The flag is set, the tree is re-painted navy, and a later OK stores navy, which is the value it already had.

A font example works the same way. The tree is in a regular 10 point face and the user picks the bold 12 point version. Today only lblCurrentFont's text changes until OK. With the preview the tree shows the bold 12 point text immediately. If the user then opens the colour dialog and cancels, bForeColorChanged stays false and the colour is not touched. If the user then cancels the whole form, only the font goes back to 10 point regular.

Tests should pin down several cases. A cancelled form restores exactly the font and colour captured in Load. A group that was never picked is not rewritten on revert. A failed OK, such as a non-existent root folder, keeps the form open with the preview intact, and a subsequent cancel still reverts. A successful OK leaves the previewed values on the tree and in the settings. Closing through the import path does not revert. Finally, both pickers open on the tree's current font and colour the first time they are shown.

@@ -6,6 +6,10 @@
  * settings, re-registering the hotkey, updating the Windows Run registry value, then font and
  * colour. Export, import and reset act at once, without OK; import also sets the static flag and
  * exits the application.
+ *
+ * A font or colour picked on this form is shown on the tree straight away as a preview. Closing
+ * the form any way other than a successful OK puts back the font and colour the tree had when the
+ * form loaded; an application exit, as after an import, leaves the tree as it is.
  */
 using System;
 using System.Drawing;
@@ -30,11 +34,18 @@
         bool bPasswordChanged = false;
         bool bFontChanged = false;
         /// <summary>
-        /// Without these two flags OK leaves the tree's font and colour untouched, even if the
-        /// labels show something else.
+        /// Without these two flags OK stores no font or colour. When either is set the tree
+        /// already shows the pending choice as a preview, and closing without OK reverts it.
         /// </summary>
         bool bForeColorChanged = false;
         /// <summary>
+        /// The tree's font and colour as they were when the form loaded; a preview is undone to
+        /// these. The font stays null until Load has run, so a form that never loaded reverts
+        /// nothing.
+        /// </summary>
+        Font originalTreeFont = null;
+        Color originalTreeForeColor = Color.Empty;
+        /// <summary>
         /// Being static, it keeps its value after this form instance is closed and disposed.
         /// </summary>
         public static bool ImportedSettingsFile = false;
@@ -42,6 +53,9 @@
         public frmOptions()
         {
             InitializeComponent();
+            // Cancel, the close box and OK all end in FormClosing, so the preview is undone there
+            // rather than in btnCancel_Click.
+            this.FormClosing += new FormClosingEventHandler(frmOptions_FormClosing);
         }
 
         #region Button click events
@@ -104,6 +118,16 @@
             // The label's background, not its text, shows the colour, and btnOK_Click reads the
             // pending colour back from this BackColor.
             lblSampleFontColor.BackColor = frmMain.Instance.tvDocuments.ForeColor;
+
+            // Remember what the tree looks like now so that a preview can be undone, and start
+            // both dialogs from it; otherwise they open on their own defaults and pressing OK in
+            // them without picking anything would preview, and then save, those defaults. The
+            // dialogs keep their value between visits, so a second visit starts from the pending
+            // choice.
+            originalTreeFont = frmMain.Instance.tvDocuments.Font;
+            originalTreeForeColor = frmMain.Instance.tvDocuments.ForeColor;
+            dlgFont.Font = originalTreeFont;
+            dlgFontColor.Color = originalTreeForeColor;
 
             cbxDrawRectangleEndRClick.Checked = DocumentOrganizer.Properties.Settings.Default.DrawHighlightRectangle;
             cbxLockDocumentsOnCreation.Checked = DocumentOrganizer.Properties.Settings.Default.LockAllNewDocuments;
@@ -226,8 +250,9 @@
 
                 if (bFontChanged)
                 {
-                    // The font is stored as separate settings and also applied to the tree at
-                    // once.
+                    // The font is stored as separate settings. The tree already shows it as a
+                    // preview; assigning it again here keeps it, and the OK result set below
+                    // keeps the closing handler from reverting it.
                     UserSettings.ProjectName = dlgFont.Font.FontFamily.Name;
                     UserSettings.ZoomLevel = dlgFont.Font.Size;
                     UserSettings.ShowRulers = dlgFont.Font.Bold;
@@ -363,6 +388,10 @@
                     s = s + Constants._FONTSTRIKE;
 
                 lblCurrentFont.Text = s;
+
+                // Show the chosen font on the tree at once; it is reverted if the form is closed
+                // without OK.
+                ApplyPreview();
             }
         }
 
@@ -372,9 +401,49 @@
             {
                 lblSampleFontColor.BackColor = dlgFontColor.Color;
                 // The flag is set only on OK, so cancelling the colour dialog leaves the pending
-                // colour and the label unchanged.
+                // colour, the label and the preview unchanged.
                 bForeColorChanged = true;
-            }
+                ApplyPreview();
+            }
+        }
+        #endregion
+
+        #region Font and colour preview
+        /// <summary>
+        /// Shows the pending font and colour on the tree. Only the groups whose flag is set are
+        /// applied, so picking a colour leaves the tree's font as it is and the reverse.
+        /// </summary>
+        private void ApplyPreview()
+        {
+            if (bFontChanged)
+                frmMain.Instance.tvDocuments.Font = dlgFont.Font;
+            if (bForeColorChanged)
+                frmMain.Instance.tvDocuments.ForeColor = lblSampleFontColor.BackColor;
+        }
+        /// <summary>
+        /// Puts back the font and colour the tree had when the form loaded. Only the groups that
+        /// were previewed are restored, and nothing is done when Load never ran.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (originalTreeFont == null)
+                return;
+
+            if (bFontChanged)
+                frmMain.Instance.tvDocuments.Font = originalTreeFont;
+            if (bForeColorChanged)
+                frmMain.Instance.tvDocuments.ForeColor = originalTreeForeColor;
+        }
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The application is going away, as after an import; the tree is left as it is.
+            if (e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            // btnOK_Click sets DialogResult to OK only after everything was saved; Cancel and the
+            // close box arrive here with another result, and the preview is undone.
+            if (this.DialogResult != DialogResult.OK)
+                RevertPreview();
         }
         #endregion
     }
